When the gap between callouts ends, the waiting calls are not always served straight away. An expired entry at the head of the queue, or a queued bored call that declines to play, uses up that whole frame and leaves the manager free with live calls still waiting. A callout requested in the next frame can then play ahead of them. The frame in which a queued call starts is also counted as a quiet frame, so a very short bored threshold can queue a stray bored call. Once the gap is over, queued calls should play in the order they were requested.

Today, when `CurrentlyPlaying` is false and `CanPlay` is true, `Update` looks at exactly one queue entry per frame. If `Queue[0].Lifetime <= 0` it removes that entry and does nothing else. Otherwise it dispatches on `CalloutName` to the matching public method and then removes the head. The existing comment even says so: an expired head is just removed and the next entry waits for a later frame.

The result is a frame in which `CanPlay` is still true while live entries remain in the queue. Every public callout method except `BoredShoutout` only checks `CanPlay` before playing immediately. Any call that arrives during that frame therefore plays at once and overtakes everything still queued. `CollisionManager` calls `ScrapShoutout` whenever one player scraps another, so this can happen in a real match. A queued bored call has the same effect. When it reaches the head, `BoredShoutout` sees `TimeSinceLast < TimeBeforeBoredCallout` and returns without playing. `Update` then removes the entry, and `CanPlay` stays set for another frame.

Here is a concrete case. The queue holds an expired scrap call (Lifetime 0) followed by a live `TimeShoutout("1:00")`, and the gap finishes on frame N. Under the present lines, frame N only removes the scrap entry. If a new scrap call comes in before frame N+1, it plays, and the time call waits through that whole callout plus another `TimeBetweenCallouts` gap. Under the new lines, frame N drops the expired entry and starts the time call in the same frame. The new scrap call is then queued behind it.

My fix is to keep handling heads within the same frame until one of them starts playing or the queue is empty. The loop condition is `CanPlay && Queue.Count > 0`. Each head is taken into a local and removed before it is dispatched. An expired head is skipped with `continue`. A call that starts playing clears `CanPlay` and ends the loop. A bored call that declines leaves `CanPlay` set, so the loop moves on to the next entry. Removing the head before the call is safe. With `CanPlay` true, none of the public methods touch the queue, and `BoredShoutout` returns before reaching its queuing branch. Every iteration therefore shrinks the queue by one, and the loop always ends.

I could instead prune every expired entry in the per-frame `Lifetime` countdown loop. That fixes only the expired case and not the declining bored call. It would also change the documented rule that an entry is dropped when it reaches the head with no lifetime left. Another option is to make the public methods queue whenever the queue is non-empty. But `Update` itself dispatches through those same methods, and that check would fight the dispatch. Handling the head repeatedly within the frame is the smallest change that closes both gaps.

The second part concerns the bored counter. After the queue handling, `TimeSinceLast++` and the `== TimeBeforeBoredCallout` test run unconditionally inside the `if (CanPlay)` block. When a queued call starts in that frame, its method has just set `TimeSinceLast = 0` and cleared `CanPlay`. The increment then turns it into 1, which contradicts the comment that only frames with nothing playing are counted. With `TimeBeforeBoredCallout` set to 1, the test then passes and `BoredShoutout` runs while `CanPlay` is false. That queues a bored call, which plays once it reaches the head, because `TimeSinceLast` is then already 1. I will guard the counting with a fresh `CanPlay` check, so a frame that starts a callout no longer counts. A frame in which the queue only held expired entries still counts, because nothing played in it.

Several comments describe the frame-by-frame behaviour and need to match it. The comment above the head handling is replaced. The bored-counter comment now says the starting frame is excluded. The `Lifetime` summary should say that the entry behind a dropped one is handled in the same frame. The note in `PlacementShoutout` says the queue head plays on the second idle frame. Expired heads are now skipped first, so it should speak of the first unexpired queued call. The note in `BoredShoutout` about a queued bored call being lost stays true, but the call is now already off the queue when it returns, and `Update` goes on to the next entry. I will reword that note to say so.

Some behaviour does not change. Lifetimes are still decremented every frame, even while a clip plays. The gap still uses the equality test on `Timer`. The dispatch order and the methods called for each `CalloutName` are the same, and no public name changes. The `CurrentlyPlaying = false` that `ScrapShouts` writes still drives the same branch. A `CalloutName` matching none of the branches is now removed in one pass instead of sitting at the head. Only this file creates entries, and it uses the five known names, so that case does not occur in practice.

A test should queue an expired entry ahead of a live one and end the gap. It should assert that the live call starts in that same frame and that a direct call made right afterwards is queued instead of played. A second test should put a bored entry ahead of a placement entry and check that the placement call starts when the gap ends. A third should set `TimeBeforeBoredCallout` to 1, let a queued call start, and confirm that no bored entry appears in the queue.

Finally, I need to check that the loop cannot spin without end. Each pass removes an entry before anything else happens, so the number of passes is bounded by the queue length on entry.

@@ -23,8 +23,8 @@
         public string Place;
         /// <summary>
         /// Counted down once per Update frame, even while a clip plays, and an entry that has
-        /// reached 0 by the time it is at the head is dropped unplayed. At 60 frames per second,
-        /// 2015 frames is about 33.6 seconds.
+        /// reached 0 by the time it is at the head is dropped unplayed; the entry behind it is
+        /// handled in the same frame. At 60 frames per second, 2015 frames is about 33.6 seconds.
         /// </summary>
         public int Lifetime = 2015;
     }
@@ -76,47 +76,50 @@
 
             if (CanPlay)
             {
-                if (Queue.Count > 0)
+                // Handles queue heads until one starts playing or the queue runs out. Each head is
+                // taken off before it is handled, so an expired entry or a bored call that cannot
+                // play no longer leaves CanPlay set for a frame in which a new callout could start
+                // ahead of the calls still waiting.
+                while (CanPlay && Queue.Count > 0)
                 {
-                    // Only one head entry is handled per frame, so an expired one is just removed
-                    // and the next entry waits for a later frame.
-                    if (Queue[0].Lifetime <= 0)
-                    {
-                        Queue.RemoveAt(0);
-                    }
-                    else if (Queue[0].CalloutName == "ScrapShoutout")
-                    {
-                        ScrapShoutout(Queue[0].Killer, Queue[0].Killed);
-                        Queue.RemoveAt(0);
-                    }
-                    else if (Queue[0].CalloutName == "TimeShoutout")
-                    {
-                        TimeShoutout(Queue[0].CurTime);
-                        Queue.RemoveAt(0);
-                    }
-                    else if (Queue[0].CalloutName == "PlacementShoutout")
-                    {
-                        PlacementShoutout(Queue[0].Player, Queue[0].Place);
-                        Queue.RemoveAt(0);
-                    }
-                    else if (Queue[0].CalloutName == "EndRoundShoutout")
+                    DataStoredCalls Next = Queue[0];
+                    Queue.RemoveAt(0);
+                    if (Next.Lifetime <= 0)
+                    {
+                        continue;
+                    }
+                    if (Next.CalloutName == "ScrapShoutout")
+                    {
+                        ScrapShoutout(Next.Killer, Next.Killed);
+                    }
+                    else if (Next.CalloutName == "TimeShoutout")
+                    {
+                        TimeShoutout(Next.CurTime);
+                    }
+                    else if (Next.CalloutName == "PlacementShoutout")
+                    {
+                        PlacementShoutout(Next.Player, Next.Place);
+                    }
+                    else if (Next.CalloutName == "EndRoundShoutout")
                     {
                         EndRoundShoutout();
-                        Queue.RemoveAt(0);
-                    }
-                    else if (Queue[0].CalloutName == "BoredShoutout")
+                    }
+                    else if (Next.CalloutName == "BoredShoutout")
                     {
                         BoredShoutout();
-                        Queue.RemoveAt(0);
                     }
                 }
 
-                // Counts only frames with nothing playing and the gap over. Each callout resets
-                // it, so a bored callout fires after TimeBeforeBoredCallout such quiet frames.
-                TimeSinceLast++;
-                if (TimeSinceLast == TimeBeforeBoredCallout)
+                // Counts only frames with nothing playing and the gap over; the frame in which a
+                // queued call starts is not one of them. Each callout resets it, so a bored
+                // callout fires after TimeBeforeBoredCallout such quiet frames.
+                if (CanPlay)
                 {
-                    BoredShoutout();
+                    TimeSinceLast++;
+                    if (TimeSinceLast == TimeBeforeBoredCallout)
+                    {
+                        BoredShoutout();
+                    }
                 }
             }
         }
@@ -178,9 +181,9 @@
             S.Player = Player;
             S.Place = Place;
             Queue.Add(S);
-            // Moves the gap counter two frames short of done, so the queue head plays on the
-            // second idle frame after the current callout ends; that head may be an earlier queued
-            // call rather than this one.
+            // Moves the gap counter two frames short of done, so the first unexpired queued call
+            // plays on the second idle frame after the current callout ends; that call may be an
+            // earlier queued one rather than this one.
             Timer = TimeBetweenCallouts - 2;
         }
     }
@@ -190,7 +193,8 @@
         if (CanPlay)
         {
             // Returns without playing or queuing until enough quiet frames have passed; a queued
-            // bored call that reaches here from Update is removed anyway and lost.
+            // bored call that reaches here from Update has already been taken off the queue and
+            // is lost, and Update goes on to the next entry.
             if (TimeSinceLast < TimeBeforeBoredCallout)
             {
                 return;
